While the play screen is open, every GUI pass switches all ten level and select objects on or off again, even when the level has not changed since the previous pass. Unity runs several such passes per frame, so this is constant wasted work. Object states should be touched only when there is something to update, with level changes and the return from the options screen looking the same as today.

OnGUI goes straight from its overlay check into a switch on m_current_level, and each case calls SetActive on all ten objects. Unity calls OnGUI at least for a layout and a repaint event in each frame, and again for input events. A player sitting on level 11 therefore pays for ten SetActive calls per pass, at least twenty per frame, and every one of them sets a state the object already has. Unity does little when the state matches, but each call still crosses into native code for nothing.

The id is written in SetCurrentLevel, so that is the natural place to record that the objects need another look. I keep a flag, m_level_dirty, which starts true so the first pass still applies the initial level. Remembering the last applied id and comparing is the obvious alternative, but it fails when objects are hidden without the id ending up different, because the comparison then sees nothing to do. Restricting the switch to layout events would only cut the cost, not remove it. Applying the states directly inside SetCurrentLevel would change the timing: today an id set while an overlay is open waits until the overlay closes.

The options button is the case that needs care. It hides the level objects and leaves m_current_level alone, relying on the next unblocked pass to bring the current one back. With the flag alone in SetCurrentLevel, closing the options screen would leave an empty play screen, so the click has to set the flag as well. The early return sits ahead of the flag check, so the request survives for as long as the overlay is open. I clear the flag before applying, so that if activating an object ever leads to another SetCurrentLevel call, that request is kept for the next pass.

The switch moves into ApplyCurrentLevel with its cases as they are, and the button drawing into DrawCornerButtons, which still runs on every unblocked pass because immediate-mode buttons need it. For SetCurrentLevel(11), the next pass makes the same ten calls as now and leaves Level4 active; the pass after that makes ten under the present code and none under the new. An id with no case, such as 7, still changes no states. The menu buttons and the tests go through SetCurrentLevel, so they need no change. One thing still has to be checked: if some level script toggles one of these ten objects itself, the play screen no longer overrides it on the next pass.

A test should set level 11, run a pass and expect only Level4 active, then deactivate Level4 by hand and confirm that another pass leaves it alone, while setting 11 again restores it. A second test should click the options button, close the overlay and expect the current level back. That one guards the easiest part to break.

@@ -1,6 +1,7 @@
 /*
  * Drives the play screen for this module by showing one of ten level objects according to a
- * numeric level id that is re-applied on every GUI pass. Other code reaches the instance through
+ * numeric level id. A GUI pass applies the id only after it was set or the level objects were
+ * hidden for the options screen. Other code reaches the instance through
  * the static singleton set in Awake and changes the id with SetCurrentLevel, SetZavod or
  * SetZavodMulti. The back button restarts every level's start tile, resets the multiplayer turn
  * markers and text colours, and then moves the id one step up a fixed hierarchy or returns to the
@@ -107,9 +108,16 @@
 
     }
 
+    /// <summary>
+    /// True when the active states of the level objects may not match m_current_level; the next GUI
+    /// pass without an overlay applies them and clears it.
+    /// </summary>
+    private bool m_level_dirty = true;
+
     public void SetCurrentLevel(int level_id)
     {
       m_current_level = level_id;
+      m_level_dirty = true;
     }
 
     public void SetZavodMulti()
@@ -136,9 +144,19 @@
       // before the overlay opened.
       if (AiMCore.GetSingleton().IsOptionsScreenVisible() || AiMCore.GetSingleton().IsLeaderboardScreenVisible()) return;
 
-      float edge_size = AiMHelpers.ConvertDpToPx(10.0f);
-
-
+      // OnGUI runs several times per frame, so the level objects are touched only when needed.
+      if (m_level_dirty)
+      {
+        // Cleared first, so a level set while the objects are being switched is not lost.
+        m_level_dirty = false;
+        ApplyCurrentLevel();
+      }
+
+      DrawCornerButtons();
+    }
+
+    private void ApplyCurrentLevel()
+    {
       // Each case turns on exactly one of the ten objects and turns off the other nine, so only
       // one level or select screen is active at a time.
       switch (m_current_level)
@@ -196,7 +214,11 @@
         case 10: Level1.SetActive(false); Level2.SetActive(false);           Level1M.SetActive(false); Level2M.SetActive(false);  single_select.SetActive(false); multi_select.SetActive(false);  Level3_multi.SetActive(false); Level4_multi.SetActive(false); Level3.SetActive(true); Level4.SetActive(false); break;
         case 11: Level1.SetActive(false); Level2.SetActive(false);           Level1M.SetActive(false); Level2M.SetActive(false);  single_select.SetActive(false); multi_select.SetActive(false);  Level3_multi.SetActive(false); Level4_multi.SetActive(false); Level3.SetActive(false); Level4.SetActive(true); break;
       }
-
+    }
+
+    private void DrawCornerButtons()
+    {
+      float edge_size = AiMHelpers.ConvertDpToPx(10.0f);
       float options_button_size = AiMHelpers.ConvertDpToPx(50.0f);
       // A 50 dp square in the top-right corner, inset by half of the 10 dp edge.
       Rect options_pos = new Rect(Screen.width - 0.5f * edge_size - options_button_size, 0.5f * edge_size, options_button_size, options_button_size);
@@ -206,8 +228,9 @@
       {
         AiMCore.GetSingleton().ShowOptionsScreen();
         // Every level object is hidden so nothing shows behind the options screen; the early
-        // return above keeps them hidden until it closes, after which the switch restores the
-        // current one.
+        // return in OnGUI keeps them hidden until it closes, after which the flag set here makes
+        // the next pass restore the current one.
+        m_level_dirty = true;
         Level1.SetActive(false);
         Level2.SetActive(false);
         Level3.SetActive(false);
